The length display shows a stray minus sign when a small negative length rounds to nothing: "-0' - 0"" in feet and fractional inches, and "-0 mm" in decimal units on current .NET. A NaN or infinite length in feet and inches turns into meaningless numbers. Zero should read as zero, and invalid lengths should say what they are.

In the feet-and-fractional-inches branch of ConvertLengthFromApiToVisibleStringValue, the sign is taken from the raw length (length < 0) but the digits come from sixteenths, which is the rounded absolute value. A length of -0.001 ft gives Math.Round(0.192) = 0 sixteenths, so feet, inches and fraction are all 0. The result today is "-0' - 0"", and "-0"" for FractionalInches. The decimal branch has the same flaw in another form. The value is formatted with "0.###", and on .NET Core 3.0 and later a negative value that rounds to zero formats as "-0". For example, -0.000001 ft in millimetres is about -0.0003 mm and shows as "-0 mm". Legend totals and element dimensions pass through this method, so a near-zero sum from floating-point noise would show up like this.

For the fractional branch I tie the sign to the rounded result: the minus is added only when sixteenths is non-zero. That way the sign and the digits come from the same number. In the decimal branch I could round the double before formatting. But Math.Round uses banker's rounding while the format string rounds away from zero, so values such as 0.0125 could change. Checking the formatted text for exactly "-0" and replacing it with "0" touches nothing else. Every other output stays byte-for-byte the same.

The second gap is non-finite input. In the fractional branch, (long)Math.Round(Math.Abs(NaN) * 192) is an unspecified cast, and the feet/inches arithmetic then prints nonsense. I return the invariant text of the double instead: "NaN", "Infinity" or "-Infinity". This happens before any sixteenths are computed. The decimal branch already produces "NaN" followed by the unit symbol, so I leave it alone.

A test should check the following. With FeetFractionalInches, -0.001 gives "0' - 0"". -1.5 still gives "-1' - 6"". With millimetres, -0.000001 gives "0 mm", or "0" when withUnitSymbol is false. double.NaN in feet and inches gives "NaN".

@@ -13,6 +13,12 @@
             var unit = document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
             if (unit == UnitTypeId.FeetFractionalInches || unit == UnitTypeId.FractionalInches)
             {
+                if (double.IsNaN(length) || double.IsInfinity(length))
+                {
+                    // No feet and inches exist for these; casting them to long gives an arbitrary count.
+                    return length.ToString(CultureInfo.InvariantCulture);
+                }
+
                 var sixteenths = (long)Math.Round(Math.Abs(length) * 12 * 16);
                 var feet = unit == UnitTypeId.FeetFractionalInches ? sixteenths / (12 * 16) : 0;
                 var inches = (sixteenths - feet * 12 * 16) / 16;
@@ -25,10 +31,16 @@
                 }
 
                 var inchText = inches + (fraction == 0 ? "" : " " + fraction + "/" + divisor) + "\"";
-                return (length < 0 ? "-" : "") + (unit == UnitTypeId.FeetFractionalInches ? feet + "' - " + inchText : inchText);
+                // A negative length that rounds to no sixteenths is shown as zero, not as -0' - 0".
+                return (length < 0 && sixteenths != 0 ? "-" : "") + (unit == UnitTypeId.FeetFractionalInches ? feet + "' - " + inchText : inchText);
             }
 
             var value = UnitUtils.ConvertFromInternalUnits(length, unit).ToString("0.###", CultureInfo.InvariantCulture);
+            if (value == "-0")
+            {
+                // A tiny negative length rounds to zero; show it without the sign.
+                value = "0";
+            }
             return withUnitSymbol ? value + " " + Symbol(unit) : value;
         }
 
